When the host's wiring is wrong, the failure says too little or does not appear at all. A scene's controller name is typed again in its builder and can drift from the scene table unnoticed. Clashing names or ids in the table, or an initial scene id that matches nothing, go straight into the kernel settings. Missing project installers are accepted, and an error in a scene's shared UI or enter tasks never says which scene was being built. We want such mistakes to stop at once with a message naming the scene, id or installer source. Correct wiring must behave as it does now.

I start with what BuildScene does. It receives a controller name as a plain string, makes a SceneContext, lets UIScenes.AddSceneUI fill it, makes a controller object under that name and runs the enter tasks it was handed. It never learns which scene it is building. Register supplies "BootSceneController", "MainSceneController" and "BattleSceneController" by hand next to Boot, Main and Battle, and nothing in those calls ties the two together.

That matters because the controller name has a second home. A SceneModel carries sceneControllerName, and the table of those models is what the kernel settings receive. The kernel probably finds the controller object by that name. If someone changes the name in the table and forgets the builder, or the reverse, this code reports nothing; the scene is built with an object whose name differs from the table's, and whatever goes wrong appears later and elsewhere.

I could keep both strings and compare them, throwing on a difference. That would only turn a needless repetition into an error. It is better for BuildScene to take the scene name and read the controller name from the table, so that this mismatch cannot arise. The one thing left to go wrong is asking for a scene the table lacks, and that deserves an exception listing the scenes that do exist. I do the lookup before any object is created, so this particular failure leaves no stray SceneContext behind.

The second gap is the table itself. BuildProjectContext assigns Table() to settings.scenes and 0 to settings.initialSceneId with no check that they fit. Two rows with the same name, two rows with the same id, a row without a controller name, or an initial id that belongs to no row would all pass. I want these caught where the settings are filled, because that is where the table and the initial id meet.

Take a table in which Main and Battle both carry id 1. Under the present lines the assignment succeeds and the settings hold an ambiguous id. Under the new ones CheckedTable reaches Battle, finds id 1 already held by Main, and throws "Scene table: 'Main' and 'Battle' share the id 1." If the ids were fine but the initial id were 7, the message would say that the initial scene id 7 matches no scene, followed by the known names with their ids.

I stop at the first problem and do not gather them all. The table is written by hand and short, so fixing one row and running again is cheap, and a single sentence is easier to read than a report. The initial id has to be set before the check reads it, so those two assignments swap places; they are two independent fields on a settings object that was just created, and the values stored are the same.

The third gap is the installer list. Four AddRange calls take what BuildingsScenes, QuestsScenes, ArenasScenes and ViewsScenes return. If one returns null, AddRange throws an ArgumentNullException that speaks of its own collection parameter and not of the source. If one returns a collection with a null inside, AddRange is content, and the null travels on to whoever runs the installers, far from the code that produced it.

As an example, suppose ArenasScenes.Installers returns one entry and that entry is null. Today the context's list simply grows by a null. With CheckedInstallers around the call, the result is "Installer 1 of 1 from ArenasScenes is null, first in the list." For a later position the message gives the type of the installer before it, which is usually enough to find the line that went wrong.

One detail needs care here. The Installers methods may be iterators that add components to root as they are walked. Checking such a sequence and then passing the same sequence to AddRange would run it twice and could add every component twice. So the helper copies the sequence into a list once, checks the copy and returns that copy. Each source is still consumed exactly once, and in the same order relative to Services.AddTo as before.

Services.AddTo and Server.AddUser receive the list itself, so I have no return value to check there. A last pass over context.Installers just before root is returned covers them, along with the entries placed in the list earlier. It cannot name the exact source, but the position and the preceding type still narrow the search. It does assume that no current source adds a null on purpose, which I consider very unlikely but would confirm with a normal start.

The fourth gap is the lost context when a scene step throws. The builders are anonymous lambdas, so a stack trace through BuildScene does not plainly say whether Boot, Main or Battle was under way. A small BuildStep helper runs the shared UI step and the enter tasks and, on failure, throws an InvalidOperationException that names the scene, the step, and the original type and message. The original goes along as the inner exception, so its trace is not lost. If Battle's enter tasks raised a NullReferenceException, the text would begin "Scene 'Battle' could not be built: the enter tasks failed with NullReferenceException".

I considered wrapping each whole builder in Register instead. The outer steps there, such as ViewsScenes.AddToMain or BattleScenes.Build, already point at their scene through their own names, while the two steps inside BuildScene are shared by all three. Wrapping only those keeps the builders in the shape SceneManager.AddBuilder takes today and puts the extra text where it tells the reader something new.

For callers nothing changes while the wiring is right. The program calls Scenes.Register and then loads Scenes.Boot, and the tests compare the active scene's name with Scenes.Boot and Scenes.Battle; those constants and Register keep their form. What does change is the exception type when a shared step fails: code that catches a specific type from scene building would now have to look at the inner exception. I know of no such catch, but it is worth a search.

The most useful tests go through the public surface. One should load each scene and assert that an object with the controller name from Scenes.Table exists, which pins the link between the table and the builders. Another should load the project context and assert that every entry in its Installers is set. The failure messages sit behind private helpers fed by fixed data, so I would not widen access merely to test them; a temporary duplicate id is enough to read the text once.

@@ -45,6 +45,46 @@
       return new SceneModel { sceneName = name, id = id, sceneControllerName = controller, loadType = load };
     }
 
+    /// <summary>The table row of a scene; a name the table does not hold is an error.</summary>
+    static SceneModel Entry(string sceneName)
+    {
+      var scenes = Table();
+      foreach (var scene in scenes)
+      {
+        if (scene.sceneName == sceneName) return scene;
+      }
+      throw new System.InvalidOperationException("Scene '" + sceneName + "' is not in the scene table. Known scenes: " + Known(scenes) + ".");
+    }
+
+    /// <summary>The scenes of a table with their ids, for error messages.</summary>
+    static string Known(SceneModel[] scenes)
+    {
+      return string.Join(", ", System.Array.ConvertAll(scenes, scene => scene.sceneName + " (id " + scene.id + ")"));
+    }
+
+    /// <summary>
+    /// Returns the table as it is, or throws at the first row that repeats a name or an id or has no
+    /// controller name, and when no row has the initial scene id.
+    /// </summary>
+    static SceneModel[] CheckedTable(SceneModel[] scenes, int initialSceneId)
+    {
+      var names = new HashSet<string>();
+      var ids = new Dictionary<int, string>();
+      foreach (var scene in scenes)
+      {
+        if (!names.Add(scene.sceneName))
+          throw new System.InvalidOperationException("Scene table: the name '" + scene.sceneName + "' is used more than once.");
+        if (ids.TryGetValue(scene.id, out var other))
+          throw new System.InvalidOperationException("Scene table: '" + other + "' and '" + scene.sceneName + "' share the id " + scene.id + ".");
+        if (string.IsNullOrEmpty(scene.sceneControllerName))
+          throw new System.InvalidOperationException("Scene table: '" + scene.sceneName + "' has no controller name.");
+        ids.Add(scene.id, scene.sceneName);
+      }
+      if (!ids.ContainsKey(initialSceneId))
+        throw new System.InvalidOperationException("Scene table: the initial scene id " + initialSceneId + " matches no scene. Known scenes: " + Known(scenes) + ".");
+      return scenes;
+    }
+
     /// <summary>Registers the ProjectContext prefab and one builder per scene.</summary>
     public static void Register()
     {
@@ -55,12 +95,12 @@
       BaseCampScenes.RegisterTests();
       Services.Register();
       // Boot's only enter task is TaskEnterScene with Main as its sceneName.
-      SceneManager.AddBuilder(Boot, () => BuildScene("BootSceneController", tasks => tasks.AddComponent<TaskEnterScene>().sceneName = Main));
+      SceneManager.AddBuilder(Boot, () => BuildScene(Boot, tasks => tasks.AddComponent<TaskEnterScene>().sceneName = Main));
       // Built inside out: BuildScene makes the context and controller with Main's enter tasks
       // (inactivity check, show the main menu, then hide the popups), and then ViewsScenes,
       // BaseCampScenes and CharactersScenes each take that SceneContext in turn and return it.
-      SceneManager.AddBuilder(Main, () => CharactersScenes.Build(BaseCampScenes.Build(ViewsScenes.AddToMain(BuildScene("MainSceneController", tasks => { tasks.AddComponent<TaskEnableInactivityCheck>(); tasks.AddComponent<zaltanix.ui.TaskShowMenus>().menuNames = new[] { UIScenes.MainMenu }; ReadyPopups(tasks); })))));
-      SceneManager.AddBuilder(Battle, () => BattleScenes.Build(BuildScene("BattleSceneController", BattleScenes.EnterTasks)));
+      SceneManager.AddBuilder(Main, () => CharactersScenes.Build(BaseCampScenes.Build(ViewsScenes.AddToMain(BuildScene(Main, tasks => { tasks.AddComponent<TaskEnableInactivityCheck>(); tasks.AddComponent<zaltanix.ui.TaskShowMenus>().menuNames = new[] { UIScenes.MainMenu }; ReadyPopups(tasks); })))));
+      SceneManager.AddBuilder(Battle, () => BattleScenes.Build(BuildScene(Battle, BattleScenes.EnterTasks)));
     }
 
     /// <summary>The popups the game takes ready (GetMenuNow) are loaded, hidden, as the main scene enters.</summary>
@@ -94,8 +134,8 @@
       // elementName of the loading UIElement below is copied from defaultLoadingScreenName, so the
       // two stay equal.
       var settings = ScriptableObject.CreateInstance<KernelSettings>();
-      settings.scenes = Table();
       settings.initialSceneId = 0;
+      settings.scenes = CheckedTable(Table(), settings.initialSceneId);
       settings.defaultLoadingScreenName = "LoadingScreen";
       var gameSettings = ScriptableObject.CreateInstance<Zaltanix.Zombies.Settings.ZombiesGameSettings>();
       gameSettings.APP_VERSION = 1.0f;
@@ -166,27 +206,63 @@
       };
       CoreLibsScenes.Install(root, context);
       CharactersScenes.Install(root, context);
-      context.Installers.AddRange(BuildingsScenes.Installers(root));
-      context.Installers.AddRange(QuestsScenes.Installers(root));
-      context.Installers.AddRange(ArenasScenes.Installers(root));
+      context.Installers.AddRange(CheckedInstallers(nameof(BuildingsScenes), BuildingsScenes.Installers(root)));
+      context.Installers.AddRange(CheckedInstallers(nameof(QuestsScenes), QuestsScenes.Installers(root)));
+      context.Installers.AddRange(CheckedInstallers(nameof(ArenasScenes), ArenasScenes.Installers(root)));
       Services.AddTo(root, context.Installers);
-      context.Installers.AddRange(ViewsScenes.Installers(root));
+      context.Installers.AddRange(CheckedInstallers(nameof(ViewsScenes), ViewsScenes.Installers(root)));
       Server.AddUser(root, context.Installers);
+      // Covers the installers that were put into the list directly.
+      CheckedInstallers("the whole ProjectContext list", context.Installers);
       return root;
     }
 
+    /// <summary>
+    /// The installers of one source as a list, or an error that names the source when the sequence
+    /// or one of its entries is null.
+    /// </summary>
+    static List<MonoInstaller> CheckedInstallers(string source, IEnumerable<MonoInstaller> installers)
+    {
+      if (installers == null)
+        throw new System.InvalidOperationException("No installers came from " + source + ": the sequence is null.");
+      // Copied once: walking the sequence may itself add the components.
+      var list = new List<MonoInstaller>(installers);
+      for (var i = 0; i < list.Count; i++)
+      {
+        if (list[i] != null) continue;
+        var place = i == 0 ? "first in the list" : "right after " + list[i - 1].GetType().Name;
+        throw new System.InvalidOperationException("Installer " + (i + 1) + " of " + list.Count + " from " + source + " is null, " + place + ".");
+      }
+      return list;
+    }
+
+    /// <summary>Runs one step of building a scene; a failure names the scene and the step.</summary>
+    static void BuildStep(string sceneName, string step, System.Action build)
+    {
+      try
+      {
+        build();
+      }
+      catch (System.Exception error)
+      {
+        throw new System.InvalidOperationException("Scene '" + sceneName + "' could not be built: " + step + " failed with " + error.GetType().Name + ": " + error.Message, error);
+      }
+    }
+
     /// <summary>A scene: its SceneContext and its SceneController with enter and exit task lists.</summary>
-    static SceneContext BuildScene(string controllerName, System.Action<GameObject> enterTasks)
-    {
+    static SceneContext BuildScene(string sceneName, System.Action<GameObject> enterTasks)
+    {
+      // Read from the table before any object is made, so an unknown scene leaves nothing behind.
+      var controllerName = Entry(sceneName).sceneControllerName;
       // The context and the controller are two separate root objects. Only the context is
       // returned, and the callers in Register build the rest of the scene from it.
       var context = new GameObject("SceneContext").AddComponent<SceneContext>();
-      UIScenes.AddSceneUI(context);
+      BuildStep(sceneName, "the scene UI", () => UIScenes.AddSceneUI(context));
       var controller = new GameObject(controllerName).AddComponent<SceneController>();
       var enter = Child(controller.transform, "EnterTasks");
       controller.enterTasks = enter.AddComponent<TaskManager>();
       // The caller's enter tasks go on the EnterTasks child after its TaskManager is added.
-      enterTasks(enter);
+      BuildStep(sceneName, "the enter tasks", () => enterTasks(enter));
       // The exit task list is left empty here.
       controller.exitTasks = Child(controller.transform, "ExitTasks").AddComponent<TaskManager>();
       return context;
